Each run of the hosts editor saves a copy of the hosts file as hosts_backup before changing it, and replaces whatever copy an earlier run left there. After a second run, the only backup holds a file that the tool has already edited, so the original hosts file cannot be restored. Each run should keep its own copy. The first run should still use hosts_backup. Later runs should use hosts_backup_2, hosts_backup_3 and so on, following the highest number already present. The tool should also print where the copy was saved.

Today the backup step is a single call, FileSystem.FileCopy(hostsPath, hostsPath + "_backup"). It runs after the attributes on the hosts file are reset to Normal and before the loop that rewrites the file once per entry in AddMe. The destination name is fixed, and FileCopy replaces whatever already sits at that name. The backup is therefore always a copy of the file as it was at the start of the current run, which after a rerun is no longer the file as it was before the tool first touched it.

That is the weakness. The loop is written to be rerun: a line is kept only when it differs exactly from the entry being appended, so a rerun does not duplicate entries. Nothing stops someone from running the tool a second time. On that second run the file being copied already holds the campus entries and has lost the old print-server lines. The copy overwrites the pristine one. After two runs, hosts_backup holds the edited file and the original is gone.

I want every run to leave a fresh copy without touching older ones. I keep the plain hosts_backup name for the first run, because that name is what people and scripts already look for. Every later run gets a numbered suffix. I put the naming in a small private static helper on Module1, called once from Main with hostsPath. Main stays a straight sequence of steps. The rule for choosing a name also gets one place that a test can exercise indirectly through Main.

The code suggests a simpler option: start at 2 and count upward until a free name turns up. I reject it because it fills gaps. Suppose someone deletes hosts_backup_2 but keeps hosts_backup_3. The next run would then write hosts_backup_2, and the numbers would no longer follow the order of the runs. Instead, the helper lists the folder entries that start with the backup name plus an underscore. It parses the rest of each name as a number and returns one more than the highest. Parsing uses NumberStyles.None with the invariant culture, so hosts_backup_old, hosts_backup_ or a name with a sign or spaces is ignored rather than misread. A padded name such as hosts_backup_07 counts as 7, which matches what a person would mean.

The plain name is handled first. If neither a file nor a directory called hosts_backup exists, the helper returns that name and does not scan the folder. A first run on a clean machine therefore does exactly what it does today. I check Directory.Exists as well as File.Exists. A directory with that name would make the copy fail, and treating it as taken is kinder than throwing. The folder scan uses GetFileSystemEntries for the same reason, so a directory named hosts_backup_4 also pushes the next number past 4.

The search pattern on Windows is matched case-insensitively, so an entry may come back as HOSTS_BACKUP_3. I take the suffix by slicing off prefix.Length characters from the returned name rather than comparing text. That works because the matched prefix always has the same length as my prefix. The counter starts at 1 before the scan, so when only hosts_backup exists, the result is hosts_backup_2. This fits the idea that the plain name is the first backup.

For the code around the call site, I declare backupPath alongside hostsPath, in the same bare-declaration style the method already uses for index, textStream and the rest. I then replace the FileCopy line with three steps: choose the name, copy to it, and write one line to the console with the chosen path. The program is a console application and prints nothing today. With names now varying from run to run, the user needs to be told where the copy went, or the numbered copies are hard to use. The order of operations does not change: attributes are still cleared, then the copy is taken, then the loop begins.

I also update the file's header comment. It says the tool saves "a copy beside it", which stays true but now leaves out the point of the change. I spell out the naming sequence there so that someone reading the top of the file knows where to find earlier backups. The other comments in Main describe the rewrite loop, which I do not touch, so they stay accurate.

For the first example, take a machine where the hosts folder holds only hosts. Under the present lines, the run copies hosts to hosts_backup. Under the new lines, the helper sees no hosts_backup and returns hostsPath + "_backup". The result is identical, plus one printed line naming it. Run it again. Today the second run overwrites hosts_backup with the already-edited file. With the change, hosts_backup exists, no numbered entries exist, highest stays 1, and the copy goes to hosts_backup_2. The original survives in hosts_backup.

For the second example, take a folder holding hosts_backup, hosts_backup_2, hosts_backup_5 and hosts_backup_old. The scan matches the last three. It parses 2 and 5, skips "old", finds a highest of 5, and the run writes hosts_backup_6. Today it would again overwrite hosts_backup and leave the numbered files alone, since it knows nothing of them.

Some behaviour must not move. Module1.Main() is called with no arguments, and it is also expected to throw FileNotFoundException when the hosts file cannot be found. GetAttr on hostsPath still runs before the new naming step, so a missing hosts file fails in the same place as before, and the helper never runs in that case. The write loop, the entries it appends and their order are untouched. I keep the qualified System.IO and System.Globalization names, in the way the file already writes System.Environment, and add no new using. That way nothing can clash with the Microsoft.VisualBasic FileSystem and FileAttribute names the file relies on.

A test should pin down three things. The first is that a single run against a temporary hosts path leaves hosts_backup equal to the starting content. The second is that a second run leaves hosts_backup unchanged and creates hosts_backup_2 holding the once-edited content. The third is that with hosts_backup_2 and hosts_backup_5 pre-created, the next run produces hosts_backup_6 and creates no hosts_backup_3. A non-numeric sibling such as hosts_backup_old should be present in that last case to show it is ignored. The missing-file case should keep throwing FileNotFoundException.

@@ -1,6 +1,9 @@
 /*
  * Rewrites the Windows hosts file so that it drops old print-server lines and gains the new ones,
- * after saving a copy beside it. Main makes one pass per new entry. Each pass reads the whole file
+ * after saving a copy beside it. The first run saves the copy as hosts_backup; later runs save it
+ * as hosts_backup_2, hosts_backup_3 and so on, one past the highest number already present, so
+ * no run overwrites the copy an earlier run made. The chosen name is printed to the console.
+ * Main makes one pass per new entry. Each pass reads the whole file
  * through the Scripting.FileSystemObject COM object and keeps only the lines that survive the
  * filter. It then overwrites the file with those lines followed by the entry. Every pass re-reads
  * what the previous pass wrote, so the entries pile up in array order.
@@ -51,6 +54,7 @@
             object textStream;
             object fileSystem;
             string hostsPath;
+            string backupPath;
             object line;
             // Clearing non-Normal attributes such as read-only lets the later write-mode open
             // succeed.
@@ -59,7 +63,11 @@
             {
                 FileSystem.SetAttr(hostsPath, FileAttribute.Normal);
             }
-            FileSystem.FileCopy(hostsPath, hostsPath + "_backup");
+            // Each run copies to a name no earlier run has used, so a rerun cannot replace the copy
+            // of the untouched file with one that this program has already edited.
+            backupPath = NextBackupPath(hostsPath);
+            FileSystem.FileCopy(hostsPath, backupPath);
+            Console.WriteLine("Saved a copy of the hosts file to " + backupPath);
             for (index = 1; index <= Information.UBound(AddMe, 1); index++)
             {
                 // The file is reopened on every pass because the previous pass replaced its
@@ -124,6 +132,41 @@
             }
         } // end of Main
 
+        /// <summary>
+        /// Picks the name the backup copy of the hosts file is saved under.
+        /// </summary>
+        /// <remarks>
+        /// The plain "_backup" name is used while it is free. After that the name gets "_" and a
+        /// number one past the highest numbered backup already in the folder, so deleted copies
+        /// leave gaps instead of being refilled and the numbers follow the order of the runs.
+        /// Entries whose suffix is not a plain number are ignored.
+        /// </remarks>
+        private static string NextBackupPath(string hostsPath)
+        {
+            string firstBackup = hostsPath + "_backup";
+            if (!System.IO.File.Exists(firstBackup) && !System.IO.Directory.Exists(firstBackup))
+            {
+                return firstBackup;
+            }
+            string folder = System.IO.Path.GetDirectoryName(hostsPath);
+            string prefix = System.IO.Path.GetFileName(firstBackup) + "_";
+            // The plain name counts as backup 1, so the first numbered copy is _2.
+            int highest = 1;
+            foreach (string existing in System.IO.Directory.GetFileSystemEntries(folder, prefix + "*"))
+            {
+                // The pattern matches without regard to case, but the length of the prefix is the
+                // same either way, so the suffix is whatever follows it.
+                string suffix = System.IO.Path.GetFileName(existing).Substring(prefix.Length);
+                int number;
+                if (int.TryParse(suffix, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)
+                    && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return firstBackup + "_" + (highest + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
     }
 
 }
